Messages logged while the logging library cannot be initialized are lost for good: the call reports a failure, or even success, and the text is gone. These are often startup messages, the ones needed to explain the fault. Keep such messages in memory, up to an adjustable limit, and write them, marked with their original time, ahead of newer ones once the log works. Also write them before the log file is shown and before logging is shut down. Programs should be able to see how many wait and push them out. If some are lost, the log should say how many. Return values stay as they are.

The static Log method does everything in one try block: it initializes the library, builds the process and thread prefix, and hands the text to QuickLog. A LoggingException ends in false and any other exception ends in true. In both cases the message itself is dropped on the spot. Nothing keeps it, so when the library comes up a moment later the log begins with a gap exactly where the trouble was.

That gap is awkward because initialization is lazy and repeatable. Setting ApplicationName or ConfigFile deinitializes the library, and the next log call brings it up again with the new values. A program that logs before it has set a usable config file loses those early lines, although the same process can write perfectly well afterwards. The information is there at the time of the call and only needs somewhere to wait.

Take a call such as Log( "Import", "Start", "file opened", LoggingLevel.Info ) while initialization fails. Today the LoggingException is caught, the method returns false and "file opened" is gone. With the new lines the method still returns false, but the queue holds one entry whose text looks like "1234: 5678: [2024-05-06T07:08:09] file opened". When the next call finds the library working, that entry is written first and the new message follows it.

The main decision is which failures deserve holding. There are two: the library is not initialized, or it is initialized and QuickLog returns false or throws. I hold only in the first case. A refusal from a working library may well be about that particular message, and retrying it could put a hopeless entry at the head of the queue for ever. So Log sets a local flag once InitializeLog returns, and both catch blocks look at it. A message refused after that point is treated as it is today.

The return values must not move. False still means the message is not in the log now, and an unexpected exception still yields true, odd as that is, because callers may depend on it. What changes is that an unexpected exception during initialization now also leaves the message in the queue. Turning that true into false would be a separate decision about the contract, and the need here is about the text, not the result.

A held message is written later than it was logged, and the library probably stamps entries with the time of writing. The text therefore has to carry its own time. I put it in square brackets after the usual prefix, using the "s" format, which does not vary with the culture. The prefix is built before initialization is tried, so the thread id is that of the thread that logged the message and not of whichever thread happens to write it. Messages written directly keep their present form with no bracket.

Memory needs a bound, since a process whose log never comes up could otherwise collect text all day. The limit defaults to 200 and can be set; zero means nothing is kept, and a negative value is rejected with an ArgumentOutOfRangeException. When the queue is over the limit the oldest entry goes. Sorting by severity so that an alarm outlives an info line is tempting, but it would need removal from the middle and a rule that is harder to explain. A plain Queue with the oldest discarded is predictable, and a program that needs more can raise the limit.

Silently discarding would bring back the original problem in a smaller form, so I count what is lost. After the queue is written, one warning states the number. With the default limit and 203 messages logged during the outage, three are discarded, 200 are written, and then comes a line such as "1234: 5678: 3 message(s) logged while the log was not initialized are lost", followed by the message that triggered the writing. The counter goes back to zero only if that warning is accepted; otherwise it is tried again on the next call.

While writing the queue I take each entry out before passing it to QuickLog. Each entry is tried once, and if it is refused it joins the lost count. The helper that writes an entry catches every exception and returns false, so one bad entry cannot stop the rest and cannot cost the caller the new message either. The loop also checks IsInitialized on each round: if another thread sets the config file halfway through and thereby deinitializes the library, the remaining entries stay in the queue instead of being burnt against a closed log.

Several threads may log at once, so the queue, the limit and the counter share one lock. The writing of held messages happens inside it. A second thread that logs meanwhile waits at that lock, and only then writes its own message, which keeps older messages ahead of newer ones. The price is an uncontended lock on every successful log call, which is small next to looking up the process and writing an entry. InitializeLog stays outside the lock, as a slow initialization should not block a thread that only asks for the count.

Log is not the only entry point that matters. ShowLogFile initializes the library and opens the channel's current file, and the configuration control calls it. If it brought the library up without writing the queue, the user would look at a log without the very messages that explain the failure. It therefore writes held messages after initializing and before opening the channel. Its exceptions for a failed initialization, a missing channel and an empty file remain.

DeinitializeLog is probably called when a program ends, so it is the last chance for anything still waiting. It now calls the same public method that programs can use to push messages out, which returns at once when the queue is empty and otherwise tries to initialize. This means shutting down can briefly bring the library up, but only if there is something to write. A failure there is swallowed and the entries stay queued, so the shutdown itself proceeds to Deinitialize.

The two setters need no new behaviour, but one of their comments would become untrue. The one on ApplicationName says that messages logged earlier used the old name, and a held message is now written under whatever name is current when the library comes up. I think that is right, since the old name never had a working log. The same goes for ConfigFile: correcting the file sends the held messages to the log that it sets up. I do not write them from inside the setters, because a program may set both values in a row and should not trigger an initialization in between.

A test should pin down the failing call: false is returned and the count goes from 0 to 1. After a good config file is set, the next call should produce the held text first, bracketed time included, then the new text, and leave the count at 0. Further cases are worth having for a limit of 2 with three failed messages, where the oldest is missing and the warning says 1, for lowering the limit while messages wait, and for a message refused by an initialized library, which must not be held. DeinitializeLog with an empty queue should not initialize anything.

@@ -1,6 +1,7 @@
 using System;
 using Microsoft.Win32;
 using iTechSoftware.ITLogLib2;
+using System.Collections;
 using System.Diagnostics;
 using System.Windows.Forms;
 using Renlerix;
@@ -38,6 +39,9 @@
 
 	/// <summary>
 	/// Logging the programs misbehavior
+	/// 
+	/// Messages logged while the logging library cannot be initialized are held in memory
+	/// and written, oldest first, as soon as the library is available.
 	/// </summary>
 
 	[Serializable]
@@ -63,6 +67,22 @@
 		/// </summary>
 		static string mServerConfigFile;
 
+		/// <summary>
+		/// Messages logged while the library could not be initialized, oldest first. This object
+		/// is also the lock for itself, mHeldMessageLimit and mLostMessages.
+		/// </summary>
+		static Queue mHeldMessages = new Queue();
+
+		/// <summary>
+		/// The highest number of messages that are held
+		/// </summary>
+		static int mHeldMessageLimit = 200;
+
+		/// <summary>
+		/// Number of held messages that were discarded and not yet reported in the log
+		/// </summary>
+		static int mLostMessages = 0;
+
 		public static string ApplicationName
 		{
 			get
@@ -72,7 +92,8 @@
 			set
 			{
 				// Setting the name deinitializes the library so the next log call re-initializes
-				// it with the new name. Messages logged before that still used the old name.
+				// it with the new name. Messages written before that still used the old name, but
+				// messages that are still held get written under the new one.
 				ITLogLib.Deinitialize();
 				mAppName = value;
 			}
@@ -88,6 +109,7 @@
 			{
 				// Same as ApplicationName: the library is deinitialized so the next InitializeLog
 				// picks up the new config file. A null value is passed on to Initialize as it is.
+				// Messages that are still held go to the log which the new file sets up.
 				ITLogLib.Deinitialize();
 				mLogFileName = value;
 			}
@@ -107,6 +129,47 @@
 				// Unlike the other two setters, this one does not deinitialize. The value is only
 				// read when the server editor is opened.
 				mServerConfigFile = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of messages waiting for the logging library to become available
+		/// </summary>
+		public static int HeldMessageCount
+		{
+			get
+			{
+				lock ( mHeldMessages )
+				{
+					return mHeldMessages.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The highest number of messages that are held while the logging library is not
+		/// available. Above it the oldest ones are discarded. Zero holds no messages at all.
+		/// </summary>
+		public static int HeldMessageLimit
+		{
+			get
+			{
+				lock ( mHeldMessages )
+				{
+					return mHeldMessageLimit;
+				}
+			}
+			set
+			{
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				lock ( mHeldMessages )
+				{
+					mHeldMessageLimit = value;
+					TrimHeldMessages();
+				}
 			}
 		}
 
@@ -210,6 +273,8 @@
 			// The channel can only be opened after initialization, so this may throw a
 			// LoggingException if initialization fails.
 			InitializeLog();
+			// Held messages must be in the file before it is shown.
+			FlushHeldMessages();
 			ITOutputLogChannel logchannel = ITLogLib.OpenLogChannel( mChannelName );
 			if ( logchannel == null )
 			{
@@ -283,6 +348,9 @@
 		/// </summary>
 		/// <param name="message">Actual message to log</param>
 		/// <param name="logLevel">The logging level info,warning,error</param>
+		/// <returns>
+		/// The result of the static Log method: false if the message is not in the log (yet)
+		/// </returns>
 		public bool Log( string message, LoggingLevel logLevel )
 		{
 			// Uses the module and case cached on this instance. The default constructor leaves
@@ -298,15 +366,25 @@
 		/// <param name="logLevel">The logging level info,warning,error</param>
 		/// <param name="module">What module or area is this in?</param>
 		/// <param name="logCase">What is this problem related too.</param>
+		/// <returns>
+		/// False if the library could not be initialized or refused the message. In the first
+		/// case the message is held and written later.
+		/// </returns>
 		public static bool Log( string theModule, string theCase, string message, LoggingLevel logLevel )
 		{
+			bool initialized = false;
+			string prefix = "";
 			try
 			{
+				prefix = PrepareDefaultString();
 				InitializeLog();
+				initialized = true;
+				// Older messages go first, so the log stays in order.
+				FlushHeldMessages();
 				// Any exception other than a LoggingException is swallowed and still reported as
 				// success (true). Only a failed initialization or a QuickLog that returns false
 				// yields false.
-				if ( !ITLogLib.QuickLog( theModule, theCase, PrepareDefaultString() + message, (LogItemType)logLevel ) )
+				if ( !ITLogLib.QuickLog( theModule, theCase, prefix + message, (LogItemType)logLevel ) )
 				{
 					throw new LoggingException( LoggingExceptionType.MessageFailed, ITLogLib.LastErrorDescription );
 				}
@@ -314,11 +392,116 @@
 			}
 			catch ( LoggingException )
 			{
+				// A message refused by a working library is not held, it would probably be
+				// refused again.
+				if ( !initialized )
+				{
+					HoldMessage( theModule, theCase, prefix, message, logLevel );
+				}
 				return false;
 			}
-			catch ( Exception e )
-			{
+			catch ( Exception )
+			{
+				if ( !initialized )
+				{
+					HoldMessage( theModule, theCase, prefix, message, logLevel );
+				}
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// Tries to initialize the library and to write all held messages now. Without held
+		/// messages nothing is done.
+		/// </summary>
+		/// <returns>True if no message is waiting any more</returns>
+		public static bool WriteHeldMessages()
+		{
+			if ( HeldMessageCount == 0 )
+			{
+				return true;
+			}
+			try
+			{
+				InitializeLog();
+				FlushHeldMessages();
+			}
+			catch ( Exception )
+			{
+				// The library is still not available, the messages stay held
+				return false;
+			}
+			return HeldMessageCount == 0;
+		}
+
+		/// <summary>
+		/// Keeps a message until the library is available
+		/// </summary>
+		private static void HoldMessage( string theModule, string theCase, string prefix, string message, LoggingLevel logLevel )
+		{
+			// The message is written later than it was logged, so its text carries the time.
+			string text = prefix + "[" + DateTime.Now.ToString( "s" ) + "] " + message;
+			lock ( mHeldMessages )
+			{
+				mHeldMessages.Enqueue( new HeldMessage( theModule, theCase, text, logLevel ) );
+				TrimHeldMessages();
+			}
+		}
+
+		/// <summary>
+		/// Discards the oldest held messages above the limit. The caller holds the lock.
+		/// </summary>
+		private static void TrimHeldMessages()
+		{
+			while ( mHeldMessages.Count > mHeldMessageLimit )
+			{
+				mHeldMessages.Dequeue();
+				mLostMessages++;
+			}
+		}
+
+		/// <summary>
+		/// Writes all held messages and reports how many were lost. The library must be
+		/// initialized already.
+		/// </summary>
+		private static void FlushHeldMessages()
+		{
+			lock ( mHeldMessages )
+			{
+				// Another thread may deinitialize the library meanwhile, the rest then stays held.
+				while ( mHeldMessages.Count > 0 && ITLogLib.IsInitialized )
+				{
+					// Every message is tried only once, so a bad one cannot block the others.
+					if ( !WriteHeldMessage( (HeldMessage)mHeldMessages.Dequeue() ) )
+					{
+						mLostMessages++;
+					}
+				}
+				if ( mLostMessages > 0 )
+				{
+					string notice = PrepareDefaultString() + mLostMessages.ToString()
+						+ " message(s) logged while the log was not initialized are lost";
+					if ( WriteHeldMessage( new HeldMessage( mAppName, mAppName, notice, LoggingLevel.Warning ) ) )
+					{
+						mLostMessages = 0;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one message as it is
+		/// </summary>
+		/// <returns>False if the library refused the message or failed</returns>
+		private static bool WriteHeldMessage( HeldMessage held )
+		{
+			try
+			{
+				return ITLogLib.QuickLog( held.Module, held.Case, held.Text, (LogItemType)held.Level );
+			}
+			catch ( Exception )
+			{
+				return false;
 			}
 		}
 
@@ -349,7 +532,8 @@
 		{
 			String returns = "";
 			// The prefix looks like "1234: 5678: ", with the process id followed by the thread id,
-			// and it is prepended to every message.
+			// and it is prepended to every message. For a held message it is built when the message
+			// is logged, not when it is written, so the thread id is the one of the caller.
 			returns = Process.GetCurrentProcess().Id.ToString();
 			returns += ": ";
 			// GetCurrentThreadId returns the OS thread id, not the managed thread id, so it can be
@@ -386,12 +570,58 @@
 		/// 
 		public static void DeinitializeLog()
 		{
+			// Last chance for messages that are still held. This initializes the library only if
+			// there are any.
+			WriteHeldMessages();
 			// After this call, the next log call initializes the library again with the current
 			// name and config file.
 			ITLogLib.Deinitialize();
 		}
 		#endregion
 	}//end of class
+
+
+	/// <summary>
+	/// A message that waits until the logging library is available
+	/// </summary>
+	internal class HeldMessage
+	{
+		private string mModule;
+		private string mCase;
+		private string mText;
+		private LoggingLevel mLevel;
+
+		public HeldMessage( string module, string logCase, string text, LoggingLevel level )
+		{
+			this.mModule = module;
+			this.mCase = logCase;
+			this.mText = text;
+			this.mLevel = level;
+		}
+
+		public string Module
+		{
+			get { return mModule; }
+		}
+
+		public string Case
+		{
+			get { return mCase; }
+		}
+
+		/// <summary>
+		/// The complete text, including the prefix and the time
+		/// </summary>
+		public string Text
+		{
+			get { return mText; }
+		}
+
+		public LoggingLevel Level
+		{
+			get { return mLevel; }
+		}
+	}
 
 
     /// <summary>
